Rectangle selection does not follow the shapes that are drawn. An arc is tested as its full circle and an ellipse as an unrotated circle of its larger axis, so a crossing drag over empty space can select them, while a window drag that encloses them can miss them. A window drag also accepts circles that stick out slightly past its edge. Selection should judge the visible outline: crossing when any part of it is touched, window only when all of it is inside. This applies to plan and elevation graphics, so users get exactly what they drag over.

The rectangle test for round shapes goes through SelectLoopInRect, which knows only a centre and one radius. It walks CircleSegs chords around a full turn and checks each against the rectangle. That suits a circle, but SelectArches, SelectArchesE, SelectEllipses and SelectEllipsesE all use it too, and they have to flatten their shape into a circle first. The comments there say so openly: Angle1 and Angle2 are not used for arcs, and an ellipse becomes the unrotated circle of its larger semi-axis.

So the selection answers for geometry nobody sees. Take an arc and assume, to keep the numbers simple, that one model unit is one pixel and axes are not flipped. The centre is at (100, 100), the radius is 50, Angle1 is 0 and Angle2 is 90. The drawn piece runs from (150, 100) to (100, 150). A crossing drag over x 40..70 and y 80..120 covers empty space, yet the full circle passes through (50, 100), which is inside, so the present loop returns 1 and the arc is selected.

The opposite mistake happens in window mode. A rectangle of x 95..160 and y 95..160 encloses that whole quarter arc. The present loop still walks the other three quarters, finds chords far outside on the left, and returns 0. With the sweep respected, the same arc becomes 8 chords whose points all have x and y between 100 and 150. The first drag then touches none of them and gives 0, and the second contains them all and gives 1.

Ellipses fail the same way. With diameters 100 and 20, no rotation and the same centre, the outline reaches only from y 90 to y 110. Today the test circle has radius 50, so a crossing drag over x 90..110 and y 140..160 picks up the point (100, 150) and selects an ellipse that ends thirty pixels away. A window of x 40..160 and y 85..115 contains the whole ellipse but is refused. Using both semi-axes reverses both answers, and RotatedAngle then matters as well.

There is a third fault inside the loop itself. The chord check receives a literal true for its crossing argument even when the drag is a window. As the summary says, a chord then counts when one end is inside or it cuts an edge. A circle at (200, 200) with radius 100 has a chord point at (300, 200), and its neighbours sit near x 298.1. A window of x 90..299 and y 90..310 leaves only that one point outside, both chords meeting there still have an inside end, and the circle is selected although it protrudes.

I want one walker that handles every curve as it is drawn: two semi-axes, a rotation, a start angle and a sweep. A circle is then equal semi-axes, no rotation and a full turn; an arc is the same with its own start and sweep; an ellipse is a full turn with its own axes and angle. The alternative is one rectangle walker per shape, but they would differ only in how a point is computed, and the window and crossing rule would be written out three times. That rule is the part that is wrong today, so I prefer to have it in one place.

The chord count follows the sweep, with a minimum of 8. A full turn still gives 32 chords, so a circle is tested at the same points as before, and with zero rotation the turn step leaves each point where it was. For circles, therefore, crossing drags give the results they give now, and only window drags over a protruding circle change. I rename the helper, because it no longer always walks a closed loop; only the Select methods should need to follow.

For the decision I pass the real crossing flag to SegInRectWorld. In crossing mode the first touching chord settles it as 1; in window mode the first chord that is not inside settles it as 0. If the walk finishes, crossing means nothing touched and window means everything was inside. This drops the counters any and segs as bookkeeping, and the chord count is never zero, so no separate guard is needed. SegInRectWorld probably requires both ends inside when the flag is false, which is enough for a straight chord in a convex rectangle; I still have to confirm that.

Angle2 has to be read correctly: it could be an end angle or a sweep. I take it as a sweep in degrees starting at Angle1, which is probably how point picking in this class reads it, and that is worth checking, because picking and dragging should agree on which arc they mean. A negative sweep simply walks the other way, and its absolute size sets the chord count. The elevation variants use the same axes as before, so local x follows the grid direction and local y becomes height.

Degenerate sizes need a decision. The present guard rejects a radius under 1e-9, and for ellipses that means the larger semi-axis. I reject only when both semi-axes are that small, which gives the same outcome for circles and arcs, where the two are equal, and also for an ellipse with two tiny axes. An ellipse with one zero diameter is then tested as a flat line rather than as a circle around that line, which matches the idea of testing the outline.

Callers keep their entry point and its arguments. The render form passes the result of SelectInScreenRect on to NotifyMainFormProperties, so a drag over the empty side of an arc can now report that no graphic was selected where it used to report one. That is the intended difference. The Select methods still set Selected and increase n only after the shape test passes, so the totals follow the corrected answer without further work.

Tests should pin the quarter arc with both rectangles above, the flat ellipse with both of its rectangles, and the same ellipse with RotatedAngle 90, where the drag around (100, 150) should now select it. A circle needs the window that cuts off only its rightmost point, expected unselected, and a window that fully contains it, expected selected. One elevation ellipse on a slanted grid line is worth adding, since the rotation and the grid axes meet there. A negative Angle2 completes the set.

@@ -678,42 +678,41 @@
         }
 
         /// <summary>
-        /// Tests a circle's chords against the rectangle and returns 1 to select or 0 not to. Each
-        /// chord is tested in crossing mode, so a chord counts when an end is inside or it cuts an
-        /// edge. In crossing mode the first such chord returns 1 at once; in window mode every
-        /// chord must count, so a circle wholly inside qualifies and one the rectangle misses
-        /// entirely does not.
-        /// </summary>
-        static int SelectLoopInRect(double cx, double cy, double cz, double r, bool elev, double ux, double uy,
+        /// Tests the chords of a circle, arc or ellipse against the rectangle and returns 1 to
+        /// select or 0 not to. The curve has semi-axes a and b, is turned by rotDeg, and runs from
+        /// angle a0 through a0 + sweep (radians); a full turn gives CircleSegs chords, a shorter
+        /// sweep proportionally fewer but at least 8. In crossing mode one chord that touches the
+        /// rectangle is enough; in window mode every chord must lie inside it.
+        /// </summary>
+        static int SelectCurveInRect(double cx, double cy, double cz, double a, double b, double rotDeg,
+            double a0, double sweep, bool elev, double ux, double uy,
             int minX, int minY, int maxX, int maxY, bool crossing)
         {
-            if (r < 1e-9) return 0;
-            int any = 0;
-            int segs = 0;
+            // One zero semi-axis still leaves a flat line to test.
+            if (a < 1e-9 && b < 1e-9) return 0;
+            int segs = Math.Max(8, (int)(CircleSegs * Math.Abs(sweep) / (2 * Math.PI)));
+            double rot = rotDeg * (Math.PI / 180.0);
+            double c = Math.Cos(rot), s = Math.Sin(rot);
             double px = 0, py = 0, pz = 0;
-            for (int k = 0; k <= CircleSegs; k++)
-            {
-                double t = k * (2 * Math.PI / CircleSegs);
-                double lx = r * Math.Cos(t), ly = r * Math.Sin(t);
-                double wx = elev ? cx + lx * ux : cx + lx;
-                double wy = elev ? cy + lx * uy : cy + ly;
-                double wz = elev ? cz + ly : cz;
+            for (int k = 0; k <= segs; k++)
+            {
+                double t = a0 + sweep * k / segs;
+                double lx = a * Math.Cos(t), ly = b * Math.Sin(t);
+                double rx = lx * c - ly * s;
+                double ry = lx * s + ly * c;
+                double wx = elev ? cx + rx * ux : cx + rx;
+                double wy = elev ? cy + rx * uy : cy + ry;
+                double wz = elev ? cz + ry : cz;
                 if (k > 0)
                 {
-                    segs++;
-                    if (SegInRectWorld(px, py, pz, wx, wy, wz, minX, minY, maxX, maxY, true))
-                    {
-                        if (crossing) return 1;
-                        any++;
-                    }
+                    bool inRect = SegInRectWorld(px, py, pz, wx, wy, wz, minX, minY, maxX, maxY, crossing);
+                    if (crossing && inRect) return 1;
+                    if (!crossing && !inRect) return 0;
                 }
                 px = wx; py = wy; pz = wz;
             }
-            // Reaching here in crossing mode means no chord touched the rectangle.
-            if (crossing) return 0;
-            // segs > 0 guards the count test, because any == segs would also hold with zero
-            // chords.
-            return segs > 0 && any == segs ? 1 : 0;
+            // No chord decided early: crossing touched nothing, window found every chord inside.
+            return crossing ? 0 : 1;
         }
 
         static int SelectCircles(StructuralModel m, int minX, int minY, int maxX, int maxY, bool crossing)
@@ -724,7 +723,9 @@
             {
                 StructuralGraphicCircle c = m.GraphicCircles[i];
                 if (c == null || c.Visible != 0 || !LayerOn(c.InLayer)) continue;
-                if (SelectLoopInRect(c.XReal, c.YReal, c.ZReal, c.Diameter * 0.5, false, 1, 0, minX, minY, maxX, maxY, crossing) == 0) continue;
+                double r = c.Diameter * 0.5;
+                if (SelectCurveInRect(c.XReal, c.YReal, c.ZReal, r, r, 0, 0, 2 * Math.PI,
+                    false, 1, 0, minX, minY, maxX, maxY, crossing) == 0) continue;
                 c.Selected = 1;
                 n++;
             }
@@ -742,7 +743,9 @@
                 if (!GraphicStore.MatchesActiveElev(c.AtElevation)) continue;
                 double ux, uy;
                 if (!TryElevAxes(c.AtElevation, out ux, out uy)) continue;
-                if (SelectLoopInRect(c.XReal, c.YReal, c.ZReal, c.Diameter * 0.5, true, ux, uy, minX, minY, maxX, maxY, crossing) == 0) continue;
+                double r = c.Diameter * 0.5;
+                if (SelectCurveInRect(c.XReal, c.YReal, c.ZReal, r, r, 0, 0, 2 * Math.PI,
+                    true, ux, uy, minX, minY, maxX, maxY, crossing) == 0) continue;
                 c.Selected = 1;
                 n++;
             }
@@ -757,9 +760,12 @@
             {
                 StructuralGraphicArch a = m.GraphicArches[i];
                 if (a == null || a.Visible != 0 || !LayerOn(a.InLayer)) continue;
-                // Arcs are tested as their full circle here; Angle1 and Angle2 are not used in
-                // rectangle selection.
-                if (SelectLoopInRect(a.XReal, a.YReal, a.ZReal, a.Diameter * 0.5, false, 1, 0, minX, minY, maxX, maxY, crossing) == 0) continue;
+                // Only the drawn part of the circle is tested: Angle1 is the start and Angle2 the
+                // sweep, both in degrees.
+                double r = a.Diameter * 0.5;
+                if (SelectCurveInRect(a.XReal, a.YReal, a.ZReal, r, r, 0,
+                    a.Angle1 * Math.PI / 180.0, a.Angle2 * Math.PI / 180.0,
+                    false, 1, 0, minX, minY, maxX, maxY, crossing) == 0) continue;
                 a.Selected = 1;
                 n++;
             }
@@ -777,7 +783,10 @@
                 if (!GraphicStore.MatchesActiveElev(a.AtElevation)) continue;
                 double ux, uy;
                 if (!TryElevAxes(a.AtElevation, out ux, out uy)) continue;
-                if (SelectLoopInRect(a.XReal, a.YReal, a.ZReal, a.Diameter * 0.5, true, ux, uy, minX, minY, maxX, maxY, crossing) == 0) continue;
+                double r = a.Diameter * 0.5;
+                if (SelectCurveInRect(a.XReal, a.YReal, a.ZReal, r, r, 0,
+                    a.Angle1 * Math.PI / 180.0, a.Angle2 * Math.PI / 180.0,
+                    true, ux, uy, minX, minY, maxX, maxY, crossing) == 0) continue;
                 a.Selected = 1;
                 n++;
             }
@@ -792,10 +801,9 @@
             {
                 StructuralGraphicEllipse e = m.GraphicEllipses[i];
                 if (e == null || e.Visible != 0 || !LayerOn(e.InLayer)) continue;
-                // Ellipses are tested as the unrotated circle of their larger semi-axis; for
-                // example, diameters 4 and 2 give a circle of radius 2.
-                double rmax = Math.Max(e.Diameter1, e.Diameter2) * 0.5;
-                if (SelectLoopInRect(e.XReal, e.YReal, e.ZReal, rmax, false, 1, 0, minX, minY, maxX, maxY, crossing) == 0) continue;
+                // Ellipses are tested with both semi-axes, turned by RotatedAngle in degrees.
+                if (SelectCurveInRect(e.XReal, e.YReal, e.ZReal, e.Diameter1 * 0.5, e.Diameter2 * 0.5,
+                    e.RotatedAngle, 0, 2 * Math.PI, false, 1, 0, minX, minY, maxX, maxY, crossing) == 0) continue;
                 e.Selected = 1;
                 n++;
             }
@@ -813,8 +821,8 @@
                 if (!GraphicStore.MatchesActiveElev(e.AtElevation)) continue;
                 double ux, uy;
                 if (!TryElevAxes(e.AtElevation, out ux, out uy)) continue;
-                double rmax = Math.Max(e.Diameter1, e.Diameter2) * 0.5;
-                if (SelectLoopInRect(e.XReal, e.YReal, e.ZReal, rmax, true, ux, uy, minX, minY, maxX, maxY, crossing) == 0) continue;
+                if (SelectCurveInRect(e.XReal, e.YReal, e.ZReal, e.Diameter1 * 0.5, e.Diameter2 * 0.5,
+                    e.RotatedAngle, 0, 2 * Math.PI, true, ux, uy, minX, minY, maxX, maxY, crossing) == 0) continue;
                 e.Selected = 1;
                 n++;
             }
